In Move mode, dragging a geometry collection shifts only the members that are plain points, lines or polygons. A multipoint, multiline or multipolygon member, or a collection nested inside the collection, stays where it was while everything around it moves. The shape is then torn apart by what should be a simple move, and the user has no sign of why.

Dragging a collection should move every part of it by the same offset, however its members are grouped or nested. Collections made only of points, lines and polygons must move exactly as they do today.

When a geometry collection is dragged in Move mode, the code works out disX and disY as target minus source and walks geometryCollectionShape.Shapes, the direct members only. Each member is tested by type, starting with PointShape. The comment above the offset states the limit openly: point coordinates and line, outer-ring and inner-ring vertices are shifted, and members of any other shape type are not. Nothing is thrown for such a member; it is passed over.

That limit is the fault. A MultilineShape is not a LineShape, a MultipolygonShape is not a PolygonShape, and a nested GeometryCollectionShape is none of the simple kinds. Each is a container whose parts are exactly the shapes the loop knows how to shift, but the loop never looks inside it. A move is meant to keep the relative position of everything in the shape, so leaving one member behind is a wrong result and not merely a missing feature.

Take the offset from the existing comment, source (10,5) and target (12,4), giving (2,-1). Suppose the collection holds a point at (10,5) and a multiline with two lines, (0,0) to (4,0) and (0,3) to (4,3). Today the point goes to (12,4) and both lines keep their coordinates. Afterwards the point still goes to (12,4), the first line runs from (2,-1) to (6,-1), and the second from (2,2) to (6,2).

A second case is a collection that contains another collection holding a point at (1,1). At present the inner collection matches none of the handled types, so the point remains at (1,1). With the same offset it should end at (3,0). Depth should not matter, which means opening nested collections has to be recursive instead of going down a single extra level.

I prefer to change what the loop walks and leave how it shifts a shape alone. A small private helper, GetSimpleShapes, takes a shape and gives back its simple parts: the points of a multipoint, the lines of a multiline, the polygons of a multipolygon, and for a collection the simple parts of each member in turn. Anything else comes back as itself. The foreach then asks for the simple parts of the whole collection, and the type tests in its body receive the kinds they already understand.

The obvious alternative is to add further branches for the multi-part types beside the existing ones. That would repeat the vertex arithmetic for each new type, and nested collections would still need a recursive method of their own. Turning the whole body into a recursive move method would also work, but it rewrites shifting code that has nothing wrong with it. Splitting first keeps the arithmetic in one place and the risk low.

The approach depends on the helper handing out the actual parts and not copies, because the shift has to land in the shape that contains them. It returns the elements of Points, Lines, Polygons and Shapes directly, with a Cast to BaseShape that keeps the same references. The sequence is evaluated lazily while the loop changes coordinates, which is safe here: shifting a part alters its coordinates or its vertices, and never adds to or removes from the lists of parts being enumerated.

For a collection of plain points, lines and polygons the helper yields each member itself, once and in the same order, so those moves give the same coordinates as now. An empty collection, or an empty multi-part member, yields nothing and the loop simply passes on. No part is visited twice, since a container is replaced by its parts and not returned alongside them, so nothing can be shifted by double the offset. A type that is neither simple nor one of these containers still reaches the loop as itself and is still left alone.

The signature of DragFeatureCore does not change. SnapToLayerEditInteractiveOverlay derives from this class and passes its own target point down to this method, so it picks up the corrected move with no work on its side. The comment about unshifted members and the sentence in the header describing the move both need rewording, as they would otherwise describe the old limit. The helper's return type also calls for the System.Collections.Generic import.

A test should pin down a collection mixing a point, a multipoint, a multiline and a multipolygon that has an inner ring, then compare every coordinate before and after one offset. A second should put a collection within a collection, with a multi-part shape at the bottom, to fix the recursion. A third should use simple members only and confirm that each moves once by the offset. It still has to be checked that the library writes multi-part members of a collection back out faithfully, though it probably does, since it reads them in as such.

@@ -2,9 +2,10 @@
  * Edit overlay with three extra behaviours. Style setters write point styles into the first
  * ValueStyle on ZoomLevel01 of the existing-control-points layer. A double-click is swallowed when
  * the first edited line or polygon is already at its minimum vertex count. In Move mode, a
- * GeometryCollectionShape is moved by shifting every point, line and polygon member by the drag
- * offset.
+ * GeometryCollectionShape is moved by shifting every point, line and polygon in it by the drag
+ * offset, including those inside multi-part members and nested collections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ThinkGeo.MapSuite.Core;
@@ -115,11 +116,12 @@
                 {
                     // The offset is the target minus the source control point. Example: source
                     // (10,5) and target (12,4) give (2,-1), which is added to every point X/Y and
-                    // every line, outer-ring and inner-ring vertex. Members of any other shape
-                    // type are not shifted.
+                    // every line, outer-ring and inner-ring vertex. Multi-part members and nested
+                    // collections are split into those simple shapes first, so that they are
+                    // shifted as well.
                     double disX = targetControlPoint.X - sourceControlPoint.X;
                     double disY = targetControlPoint.Y - sourceControlPoint.Y;
-                    foreach (var shape in geometryCollectionShape.Shapes)
+                    foreach (var shape in GetSimpleShapes(geometryCollectionShape))
                     {
                         PointShape pointShape = shape as PointShape;
                         if (pointShape != null)
@@ -172,5 +174,40 @@
 
             return base.DragFeatureCore(sourceFeature, sourceControlPoint, targetControlPoint);
         }
+
+        /// <summary>
+        /// Returns the simple shapes that make up the given shape, in order. Multipoint, multiline
+        /// and multipolygon shapes give their parts, and a geometry collection is opened
+        /// recursively. Any other shape is returned as it is. The parts are not copies, so
+        /// shifting them shifts the shape they belong to.
+        /// </summary>
+        private static IEnumerable<BaseShape> GetSimpleShapes(BaseShape shape)
+        {
+            MultipointShape multipointShape = shape as MultipointShape;
+            if (multipointShape != null)
+            {
+                return multipointShape.Points.Cast<BaseShape>();
+            }
+
+            MultilineShape multilineShape = shape as MultilineShape;
+            if (multilineShape != null)
+            {
+                return multilineShape.Lines.Cast<BaseShape>();
+            }
+
+            MultipolygonShape multipolygonShape = shape as MultipolygonShape;
+            if (multipolygonShape != null)
+            {
+                return multipolygonShape.Polygons.Cast<BaseShape>();
+            }
+
+            GeometryCollectionShape collectionShape = shape as GeometryCollectionShape;
+            if (collectionShape != null)
+            {
+                return collectionShape.Shapes.SelectMany(member => GetSimpleShapes(member));
+            }
+
+            return new[] { shape };
+        }
     }
 }
